Several device session tests run more than one scenario in a single method, so a failed check in the first hides the others: a written and a refused download, and the reset, save and factory restore commands. Give each scenario its own test. The steps that enter a new measuring range are repeated in each, and mostly go on without checking that the value was staged; every scenario should check it. Saving and factory restore should also prove that the session is over, as device reset does, and a saved range should be shown to survive a reset.

The test that covers the system commands is really three tests in a row. It loads a fresh simulated device for the reset, again for saving parameters and again for restoring factory settings, each with its own try and finally. The download test has the same shape: one device accepts the measuring range, and a second one has index 81 in its read-only list.

The trouble is what happens on failure. An assert throws, the finally restores the devices, and the exception leaves the method. If the reset part fails, the save and restore parts never start, and the result carries one name for three behaviours. Because every part already loads its own device and restores it, nothing has to be carried from one to the next. They can become separate facts without new setup.

The second weakness is the way a range is entered. Tap the "Measuring range" row, type 750 into RangeValue_EditText, press OK: that sequence stands in the accepted download, the refused download, the saved configuration, the save command and the factory restore. Only the accepted download looks at the screen afterwards and expects "750 mm". The other four go straight on to their next tap.

That matters most in the save scenario. After the download it expects the saved copy at index 81 to be "01F4", which is 500, because a download alone saves nothing. Suppose the editor were never reached, or dropped the typed number. The saved copy would still be "01F4", so that check would pass for the wrong reason, and the test would only fail later, at "02EE", pointing at the save command instead of the editor.

With the entry steps in one helper that takes the screen and the number of millimetres, the same fault stops the test at once. For 750 the helper expects the row to read "750 mm"; if the editor left the old value, the screen says "500 mm" and the assert names exactly that difference. When all is well it returns the screen after OK, so the caller can tap "Download to device" or "Add to my configured products" on it directly.

I pass the screen in rather than letting the helper press the first OK itself. That OK dismisses the message from the level change, which belongs to connecting and not to the range editor. Keeping it in the caller means the helper also works from a session screen with no dialog open.

The third gap is in how the commands end. The reset part presses OK, expects the root view, waits for the radio, and then checks both that the device is disconnected and that the app's session service is no longer started. The save and restore parts only check for the root view. A screen can go back to the root while the session behind it is still alive, and for those two commands such a fault would go unnoticed although the method name promises that they end the session.

I therefore put the OK, the root view, the wait for the radio and the session service check into a second helper. The check on device.IsConnected stays in each test. The device is held through var, and handing it to a helper would need its type spelled out for the sake of a single line. The wait has to come before that check, since the disconnect happens on the simulated radio, and the helper keeps that order.

I could instead fold each whole command into one helper that taps, compares the message, checks the stored bytes and presses OK. I decide against it. The byte checks sit between the message and the OK, and they differ: the reset looks at the tag, saving looks at the saved copy of the range, and the restore looks at the current one. A helper with that many parameters would hide the very part that makes each command distinct.

A theory over the three commands would have the same problem. The levels differ as well: the reset starts at Observer, saving connects with the maintenance password, and the factory restore with the specialist one. Saving and restoring also each check a different thing below their level, and the reset checks nothing there, so rows of inline data would need branches in the body. Three plain facts read better and match how the rest is written.

Saving deserves one more case. The present lines show the saved copy changing from "01F4" to "02EE", but never show what that is good for. The reset scenario supplies the other half: a tag that was downloaded and not saved is undone. So a range that was saved should survive a reset. After the save I open a new session, tap "Device reset" and expect index 81 to hold "02EE", or 750, where a reset that ignored the saved copy would give "01F4".

That new session needs no password, because the reset is offered at every level. It comes after the first session is proven to be over, so the connection is not attempted while the radio is still busy with the disconnect. The extra step also ends through the same helper, so it makes sure that a second command in a later session closes cleanly too.

The names have to follow the split. The accepted download keeps the part of its name about writing and reading back, the refused one says that the refusal is reported and nothing is written, and each system command gets a name with its own effect. Anyone who filters test runs by the two old method names has to switch to the new ones. No check is lost: the "750 mm" comparison from the accepted download now runs inside the shared steps, still before the check that the device holds "01F4".

Two things rest on inference. At the specialist level the range row probably reads the same "750 mm" as at maintenance, since it is the same value under the same title. The session service probably ends after saving and restoring just as it does after the reset, because all three lead back to the root view. If either turns out false, the failing assert says so directly, and for the second that would be a finding about the app and no reason to soften the test.

@@ -54,6 +54,29 @@
             return Phone.Do("row " + list + " " + Regex.Match(screen, "row (\\d+): [^\n]*titleTextView: \"" + title + "\"").Groups[1].Value);
         }
 
+        // Enters that measuring range from a screen of the session and leaves it staged; gives the screen after it.
+        private static string StageRange(string screen, int millimetres)
+        {
+            Tap(screen, "Measuring range");
+            Phone.Do("type RangeValue_EditText " + millimetres);
+            string staged = Phone.Do("button OK");
+            // An editor that was not reached or dropped the value fails here, not in a later check
+            // on the device.
+            Assert.Equal(millimetres + " mm", StartedApp.Value(staged, "Measuring range"));
+            return staged;
+        }
+
+        // OK on the message of a system command leads back to the start, and the session is over.
+        private static void AssertOkEndsTheSession()
+        {
+            Assert.StartsWith("== RootView", Phone.Do("button OK"));
+            // The disconnect happens on the simulated radio; after this wait the caller can check
+            // the device's side as well.
+            Os.WaitForRadio();
+            // The app's session service ends too, not only the radio link.
+            Assert.False(Mvx.Resolve<IDeviceManagementSessionService>().IsSessionStarted);
+        }
+
         private static string Hex(byte[] bytes)
         {
             // Upper-case hex with no separators, so 500 in two bytes is "01F4".
@@ -98,17 +121,14 @@
         }
 
         [Fact]
-        public void DownloadWritesTheStagedValueAndReadsItBackAndARefusedValueIsReported()
-        {
-            var device = StartedApp.LoadDevices(d => { }).Single();
-            try
-            {
-                Connect(1, "maint");
-                // OK dismisses the level dialog, then the measuring range editor opens.
-                Tap(Phone.Do("button OK"), "Measuring range");
-                Phone.Do("type RangeValue_EditText 750");
-                string screen = Phone.Do("button OK");
-                Assert.Equal("750 mm", StartedApp.Value(screen, "Measuring range"));
+        public void DownloadWritesTheStagedValueAndReadsItBack()
+        {
+            var device = StartedApp.LoadDevices(d => { }).Single();
+            try
+            {
+                Connect(1, "maint");
+                // OK dismisses the level dialog, then the new range is staged.
+                string screen = StageRange(Phone.Do("button OK"), 750);
                 // Staging alone writes nothing: the device still holds 0x01F4 = 500.
                 Assert.Equal("01F4", Hex(device.Stored(81)));
 
@@ -122,15 +142,17 @@
             {
                 StartedApp.RestoreDevices();
             }
-
+        }
+
+        [Fact]
+        public void DownloadOfAValueTheDeviceRefusesIsReportedAndWritesNothing()
+        {
             // The device takes the measuring range no more.
-            device = StartedApp.LoadDevices(d => d["readOnly"].AsArray().Add(81)).Single();
-            try
-            {
-                Connect(1, "maint");
-                Tap(Phone.Do("button OK"), "Measuring range");
-                Phone.Do("type RangeValue_EditText 750");
-                string screen = Tap(Phone.Do("button OK"), "Download to device");
+            var device = StartedApp.LoadDevices(d => d["readOnly"].AsArray().Add(81)).Single();
+            try
+            {
+                Connect(1, "maint");
+                string screen = Tap(StageRange(Phone.Do("button OK"), 750), "Download to device");
                 // The refusal shows the same device error dialog as a wrong password, and the
                 // session ends.
                 Assert.Contains("-- dialog \"Device error\"\n  TextView \"The device reported error code 32803.\"", screen);
@@ -204,9 +226,7 @@
             try
             {
                 Connect(1, "maint");
-                Tap(Phone.Do("button OK"), "Measuring range");
-                Phone.Do("type RangeValue_EditText 750");
-                string screen = Tap(Phone.Do("button OK"), "Add to my configured products");
+                string screen = Tap(StageRange(Phone.Do("button OK"), 750), "Add to my configured products");
                 Assert.Contains("-- dialog \"Save configuration\"", screen);
                 // An empty name is refused before anything is saved.
                 Assert.Contains("-- dialog \"Invalid name\"\n  TextView \"Please enter a name.\"", Phone.Do("button Save"));
@@ -268,7 +288,7 @@
         }
 
         [Fact]
-        public void SystemCommandsAtTheirLevelsChangeTheDeviceShowTheirMessageAndEndTheSession()
+        public void DeviceResetUndoesWhatWasNotSavedAndEndsTheSession()
         {
             // Device reset, offered at every level: the tag written (from a configuration) and not saved is undone.
             StartedApp.AddConfiguration("Tag to reset", "66051", new StagedValueChangeModel("vvr:V_Tag(24)", "Silo 4"));
@@ -284,43 +304,54 @@
                 // The reset brings back the tag from before the download, since it was never
                 // saved.
                 Assert.StartsWith(Hex(Encoding.UTF8.GetBytes("LS-20")), Hex(device.Stored(24)));
-                Assert.StartsWith("== RootView", Phone.Do("button OK"));
-                Os.WaitForRadio();
-                Assert.False(device.IsConnected);
-                // The app's session service ends too, not only the radio link.
-                Assert.False(Mvx.Resolve<IDeviceManagementSessionService>().IsSessionStarted);
-            }
-            finally
-            {
-                StartedApp.RestoreDevices();
-            }
-
+                AssertOkEndsTheSession();
+                Assert.False(device.IsConnected);
+            }
+            finally
+            {
+                StartedApp.RestoreDevices();
+            }
+        }
+
+        [Fact]
+        public void SaveParametersKeepsTheWrittenRangeThroughAResetAndEndsTheSession()
+        {
             // Save parameters, from the maintenance level on: the written range is kept.
-            device = StartedApp.LoadDevices(d => { }).Single();
+            var device = StartedApp.LoadDevices(d => { }).Single();
             try
             {
                 // At Observer level Save parameters is not offered.
                 Assert.DoesNotContain("Save parameters", Connect());
                 Phone.Do("back");
                 Connect(1, "maint");
-                Tap(Phone.Do("button OK"), "Measuring range");
-                Phone.Do("type RangeValue_EditText 750");
-                Tap(Phone.Do("button OK"), "Download to device");
+                Tap(StageRange(Phone.Do("button OK"), 750), "Download to device");
                 // With true, Stored still reads 500 after the download; it reads 750 only after
                 // Save parameters.
                 Assert.Equal("01F4", Hex(device.Stored(81, true)));
                 string screen = Tap(Phone.Screen(), "Save parameters");
                 Assert.Contains("-- dialog \"Information\"\n  TextView \"Saving parameters...\"", screen);
                 Assert.Equal("02EE", Hex(device.Stored(81, true)));
-                Assert.StartsWith("== RootView", Phone.Do("button OK"));
-            }
-            finally
-            {
-                StartedApp.RestoreDevices();
-            }
-
+                AssertOkEndsTheSession();
+                Assert.False(device.IsConnected);
+
+                // A reset goes back to what was saved, so the saved range outlives it. The new
+                // session stays at Observer level, where the reset is offered as well.
+                Tap(Connect(), "Device reset");
+                Assert.Equal("02EE", Hex(device.Stored(81)));
+                AssertOkEndsTheSession();
+                Assert.False(device.IsConnected);
+            }
+            finally
+            {
+                StartedApp.RestoreDevices();
+            }
+        }
+
+        [Fact]
+        public void RestoreFactorySettingsUndoesTheWrittenRangeAndEndsTheSession()
+        {
             // Restore factory settings, from the specialist level on: the written range is undone.
-            device = StartedApp.LoadDevices(d => { }).Single();
+            var device = StartedApp.LoadDevices(d => { }).Single();
             try
             {
                 // At maintenance level the factory restore is not offered.
@@ -328,15 +359,14 @@
                 Phone.Do("button OK");
                 Phone.Do("back");
                 Connect(2, "spec");
-                Tap(Phone.Do("button OK"), "Measuring range");
-                Phone.Do("type RangeValue_EditText 750");
-                Tap(Phone.Do("button OK"), "Download to device");
+                Tap(StageRange(Phone.Do("button OK"), 750), "Download to device");
                 Assert.Equal("02EE", Hex(device.Stored(81)));
                 string screen = Tap(Phone.Screen(), "Restore factory settings");
                 Assert.Contains("-- dialog \"Information\"\n  TextView \"Restoring factory settings...\"", screen);
                 // The restore returns index 81 to 500.
                 Assert.Equal("01F4", Hex(device.Stored(81)));
-                Assert.StartsWith("== RootView", Phone.Do("button OK"));
+                AssertOkEndsTheSession();
+                Assert.False(device.IsConnected);
             }
             finally
             {
